The DAO can only say whether a user's branch links are in force today. Work that concerns another day, such as a document dated last month, gets an answer for the wrong date. Callers should be able to give a date to findFiliaisDoUsuario, FiliaisDistribuicaoDoUsuario and GetPorIdUsuarioParaCopia. The first two should then judge validity on that date. The copy lookup should return only links in force on it, leaving out expired and not yet started ones. Calls without a date must return what they do now. The distribution center lookup should also stop loading the same list twice.

The in-force flag is computed inside the SQL as a comparison of CURRENT_DATE with the start date and the end date of each link. Nothing in that expression comes from the caller, so the only question the query can answer is whether a link holds today. The distribution center lookup filters on vigente, so it inherits the same limit. The copy lookup does not look at validity at all: its WHERE clause has only the user, and every link of that user comes back, however old.

Two example links make the gap concrete. Take a link that starts on 2024-01-10 and ends on 2024-03-31, and suppose today is 2024-06-15. The present query gives VIGENTE 0, which is right for today and wrong for anyone asking about 2024-03-15. A caller has no way to ask the second question, and a distribution center behind that link simply disappears from the filtered list.

A caller could try to work it out from the returned dates, since the rows carry a start and an end. I don't like that route. The rule would then live in two languages, and the end date in the result is not the stored one: years past 3000 come back as null, while VIGENTE is computed from the raw column. The rule belongs where it already is, with the date as an input.

I build the validity condition in one private helper that takes an optional date. Without a date it produces the text that stands in the query today, CURRENT_DATE on both sides of the comparison. With a date it puts the @DATAREFERENCIA parameter in both places. The list query and the copy query share this helper, so the two cannot drift apart on what in force means.

Both places matter. The end date falls back to CURRENT_DATE when it is null, which makes an open-ended link pass the upper bound. If only the left side moved, an open link starting 2024-05-01, asked about 2024-09-01 while today is 2024-06-15, would compare September against an upper bound in June and give 0. With the fallback following the reference date, the upper bound is 2024-09-01 itself and the result is 1.

For the first link, the new condition with 2024-03-31 compares that day against 2024-01-10 and 2024-03-31 and gives 1, because BETWEEN includes both ends. With 2024-04-01 it gives 0, and with 2024-01-09 it also gives 0. A null start date still yields 0 on any date, since the comparison is then unknown and the CASE falls to its ELSE branch.

The parameter goes in as text in the yyyy-MM-dd form, formatted with the invariant culture. That is the shape SQLite gives for both CURRENT_DATE and DATE(), so the comparison remains text against text as it is now. Binding a DateTime directly would leave the format to the data layer, and a time part could spoil the upper bound. An end date stored with a time still counts on its last day, because the bare date sorts before the same date followed by a time. The time of the value the caller passes is ignored.

For the public surface I prefer overloads that take a DateTime over an optional parameter on the existing methods. The quotation item activity calls FiliaisDistribuicaoDoUsuario with no arguments, and that call keeps resolving to the same signature. Overloads also keep any use of these methods as delegates valid, which an optional parameter would not. The nullable date stays private, where one query body serves both forms.

The default must really stay CURRENT_DATE and not become DateTime.Today passed from C#. SQLite's CURRENT_DATE is in UTC, while DateTime.Today is local, so around midnight the two can name different days. Substituting one for the other would change what existing calls return for a few hours each day. It also means that passing DateTime.Today explicitly may differ from the dateless call in that window, which is acceptable because the caller then states the day it wants.

In the list query the date affects only the flag. Links out of force on the given day still come back with vigente false, as they do today, so a screen can show them. The distribution lookup then drops them through its filter on vigente and centroDistribuicao. I move that filter into a small private method so both overloads use the same predicate.

The distribution method currently calls findFiliaisDoUsuario once, ignores the result, and calls it again for the list it filters. The first call only costs a second query over the joined tables. Since I am routing this method through the shared filter anyway, it loads the list once, and the result is the same because the discarded list never contributes to it.

For the copy lookup a flag would be of little use, because the rows are probably meant to be written out for another user straight away. There the condition goes into the WHERE clause when a date is given, so expired links and links that start later are both left out. Leaving out future links is a choice, and I state it in the method's comment. The table needs the VF alias for the shared condition to resolve, and the selected columns remain the same four. Without a date the clause still filters by user alone.

Tests should pin down the boundaries: the start day, the end day, and the day on each side of them, for both the list and the copy. An open-ended link should be checked with a date later than today, since that catches a fallback left on CURRENT_DATE. One case should pass a DateTime with an evening time on the last valid day. Finally, the dateless calls should be compared on the same data to confirm that expired links still appear in the list with vigente false and still come back from the copy lookup.

@@ -1,11 +1,14 @@
 /*
  * Reads the branch links (USUARIOFILIAL rows) of users. findFiliaisDoUsuario joins each link of
  * the logged-in user, taken from Contexto.Instance.IDUsuario, with its branch, location and
- * company, and computes whether the link is currently in force. FiliaisDistribuicaoDoUsuario
- * filters that list in memory down to in-force distribution centers. The remaining methods follow
- * the shared PreparaSQLGet pattern or fetch the columns used to copy one user's links.
+ * company, and computes whether the link is in force today or on a date given by the caller.
+ * FiliaisDistribuicaoDoUsuario filters that list in memory down to in-force distribution centers.
+ * The remaining methods follow the shared PreparaSQLGet pattern or fetch the columns used to copy
+ * one user's links, optionally only those in force on a given date.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -27,12 +30,46 @@
         /// </summary>
         public List<UsuarioFilial> findFiliaisDoUsuario()
         {
+            return ConsultaFiliaisDoUsuario(null);
+        }
+
+        /// <summary>
+        /// Same list, with vigente computed for dataReferencia instead of today. Links out of
+        /// force on that date are still returned. The time part of the date is ignored.
+        /// </summary>
+        public List<UsuarioFilial> findFiliaisDoUsuario(DateTime dataReferencia)
+        {
+            return ConsultaFiliaisDoUsuario(dataReferencia);
+        }
+
+        /// <summary>
+        /// Condition, over USUARIOFILIAL aliased as VF, that holds when the link is in force on
+        /// the reference date, or today when there is none.
+        /// </summary>
+        private static string CondicaoVigente(DateTime? dataReferencia)
+        {
+            var data = dataReferencia.HasValue ? "@DATAREFERENCIA" : "CURRENT_DATE";
+
+            return data + " BETWEEN DATE(VF.DATAINICIOVIGENCIA) AND COALESCE(VF.DATAFIMVIGENCIA, " + data + ")";
+        }
+
+        // Sent as text in the same format as CURRENT_DATE, so both compare alike.
+        private static void InformaDataReferencia(ISQLQuery oSQL, DateTime? dataReferencia)
+        {
+            if (dataReferencia.HasValue)
+            {
+                oSQL.ParamByName["DATAREFERENCIA"] = dataReferencia.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+        }
+
+        private List<UsuarioFilial> ConsultaFiliaisDoUsuario(DateTime? dataReferencia)
+        {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 // End dates with a year past 3000 come back as null, so they read as open-ended.
-                // VIGENTE is 1 when today lies between the start date and the raw end date, with a
-                // null end date counting as today. ENVIAUSUARIOS and CENTRODISTRIBUICAO default to
-                // 0 when null.
+                // VIGENTE is 1 when the reference date, or today without one, lies between the
+                // start date and the raw end date, with a null end date counting as that same day.
+                // ENVIAUSUARIOS and CENTRODISTRIBUICAO default to 0 when null.
                 oSQL.SQL = @"SELECT DISTINCT VF.IDUSUARIOFILIAL AS IDUSUARIOFILIAL,
                                              VF.IDFILIAL AS IDFILIAL, 
                                              L.DESCRICAO AS DESCRICAO,
@@ -42,7 +79,7 @@
                                                ELSE VF.DATAFIMVIGENCIA 
                                              END DATAFIMVIGENCIA,
                                              CASE 
-                                               WHEN CURRENT_DATE BETWEEN DATE(VF.DATAINICIOVIGENCIA) AND COALESCE(VF.DATAFIMVIGENCIA, CURRENT_DATE) THEN 1 
+                                               WHEN " + CondicaoVigente(dataReferencia) + @" THEN 1 
                                                ELSE 0
                                              END VIGENTE,
                                              COALESCE(VF.ENVIAUSUARIOS, 0) ENVIAUSUARIOS,
@@ -60,6 +97,7 @@
                               ORDER BY L.DESCRICAO";
 
                 oSQL.ParamByName["IDUSUARIO"] = Contexto.Instance.IDUsuario;
+                InformaDataReferencia(oSQL, dataReferencia);
 
                 return oSQL.Open<UsuarioFilial>();
             }
@@ -72,9 +110,20 @@
         /// </summary>
         public List<UsuarioFilial> FiliaisDistribuicaoDoUsuario()
         {
-            findFiliaisDoUsuario();
+            return FiltraDistribuicaoVigente(findFiliaisDoUsuario());
+        }
 
-            return findFiliaisDoUsuario().Where(s => s.vigente == true && s.centroDistribuicao == decimal.One).ToList();
+        /// <summary>
+        /// Distribution centers whose link is in force on dataReferencia instead of today.
+        /// </summary>
+        public List<UsuarioFilial> FiliaisDistribuicaoDoUsuario(DateTime dataReferencia)
+        {
+            return FiltraDistribuicaoVigente(findFiliaisDoUsuario(dataReferencia));
+        }
+
+        private static List<UsuarioFilial> FiltraDistribuicaoVigente(List<UsuarioFilial> filiais)
+        {
+            return filiais.Where(s => s.vigente == true && s.centroDistribuicao == decimal.One).ToList();
         }
 
         /// <summary>
@@ -110,13 +159,33 @@
         /// </summary>
         public List<UsuarioFilial> GetPorIdUsuarioParaCopia(long IDUsuario)
         {
+            return ConsultaPorIdUsuarioParaCopia(IDUsuario, null);
+        }
+
+        /// <summary>
+        /// Same columns, but only for links in force on dataReferencia. Links already ended and
+        /// links that start later are both left out.
+        /// </summary>
+        public List<UsuarioFilial> GetPorIdUsuarioParaCopia(long IDUsuario, DateTime dataReferencia)
+        {
+            return ConsultaPorIdUsuarioParaCopia(IDUsuario, dataReferencia);
+        }
+
+        private List<UsuarioFilial> ConsultaPorIdUsuarioParaCopia(long IDUsuario, DateTime? dataReferencia)
+        {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 oSQL.SQL = @"SELECT ENVIAUSUARIOS, IDFILIAL, DATAINICIOVIGENCIA, DATAFIMVIGENCIA
-                            FROM USUARIOFILIAL
+                            FROM USUARIOFILIAL VF
                            WHERE IDUSUARIO = @IDUSUARIO ";
 
+                if (dataReferencia.HasValue)
+                {
+                    oSQL.SQL += " AND " + CondicaoVigente(dataReferencia);
+                }
+
                 oSQL.ParamByName["IDUSUARIO"] = IDUsuario;
+                InformaDataReferencia(oSQL, dataReferencia);
 
                 return oSQL.Open<UsuarioFilial>();
             }
